Saved progress piles up duplicate topic entries. When a player finishes a new stage in a topic they have already played, that stage is stored as a separate topic entry rather than under the existing one. The saved JSON then holds the same topic several times, and anything that needs one stage's best gear, or a topic's total, has to walk every nested entry itself. Each topic should hold all of its stages in a single entry, and saves that already contain repeats should be merged when they are loaded. The class should also answer the common progress questions directly: one stage's best gear, whether a stage has been finished, a topic's total gear, the overall total, and how many topics and stages the word database holds.

SaveData has two branches, and which one runs depends on whether the "topicData" key exists. In the branch where the key exists, it loops over every TopicData whose topic_id matches current_topic. Inside each of those it looks for a GearData whose stage_id matches current_stage. If it finds one, it raises the gear only when the new value is higher and sets isContinue. If nothing matched, it builds a fresh TopicData that holds only this stage and appends it. That fresh entry is created even when a TopicData for the same topic is already in the list. The comment above that block says so openly. The branch without the key builds the same fresh entry and writes it out. The two branches are nearly identical.

Here is what that produces for a concrete sequence. Start from an empty save. Finish topic 0, stage 0 with gear 2, then topic 0, stage 1 with gear 3. Today topicData ends up as two entries: topic 0 holding stage 0 at gear 2, and a second topic 0 holding stage 1 at gear 3. Finish topic 0, stage 1 again with gear 1. The outer loop visits both topic-0 entries, finds stage 1 in the second one, and keeps 3. So the gear logic is correct, but the shape is not what the data classes suggest. One topic turns into as many TopicData entries as stages the player has finished in it. The JSON saved under "topicData" grows the same way.

The code elsewhere in the program that reads progress walks topicData[i].gearData[j] and pulls out stage_id. That works with either shape, because it visits every pair. Still, every reader has to repeat that nested search to answer something as simple as "what is the best gear of this stage". Nothing in DataManager answers it. Since the class already owns the save format and the current topic and stage, the lookups belong here.

I will collapse SaveData into one path. First it looks up the stage entry for current_topic and current_stage. If there is none, it adds one with the given gear. That new stage goes into the existing topic entry when there is one, and only creates a new TopicData when the topic has never been saved. If the stage entry exists, the gear is raised only when the new value is higher, exactly as now. Then the whole playerData is written under the same key. The key check disappears because it no longer changes what happens. In the old no-key branch, playerData was the empty object from LoadSaveData, and the new path does the same thing on an empty object. For the sequence above, the new result is a single topic-0 entry holding stage 0 at gear 2 and stage 1 at gear 3. The replay with gear 1 still leaves 3.

There is one subtle difference when a new entry is added. The old code stored whatever gear was passed, even 0 or a negative value. If I created the entry at 0 and then applied the "raise only" rule, a negative gear would be lost. So the add helper takes the gear directly, and the raise rule applies only to an entry that already exists. This keeps the stored values identical to today's for every input.

Fixing the write side is not enough. Existing saves may already contain repeated topics, and the new lookups stop at the first match. Under the new code, a save like the two-entry example above would have stage 1 invisible to FindStage. The next SaveData for that stage would then add a second copy. So LoadSaveData, after parsing, folds the list together. Entries with the same topic_id merge into one TopicData. Within a topic, entries with the same stage_id merge and keep the higher gear. Order is kept by first appearance, so a topic stays where it was first seen and its stages stay in their original order.

Repeated stage ids cannot really come from the old SaveData, because it always found an existing stage before appending. Merging them anyway costs nothing and makes the invariant simple: one entry per topic, one per stage. I build fresh GearData copies while merging rather than reusing the parsed objects. That way the merged list owns its entries and never aliases two topics.

The JSON shape does not change at all. PlayerData still serialises as topicData entries, each with topic_id and a gearData list of stage_id and gear. A merged save still loads under the current classes, and an unmerged one loads and is merged. The merged form is only written back on the next SaveData. I do not rewrite PlayerPrefs during loading. A read should not have a write as a side effect, and the in-memory playerData is already correct.

For queries, I add private FindTopic and FindStage helpers, which return null when nothing was saved, and a private AddStage. On top of those sit the public GetStageGear, IsStageFinished, GetTopicGear, GetTotalGear and GetCurStageGear. GetStageGear returns 0 for a stage that was never finished. Because a finished stage can legitimately store 0, IsStageFinished exists separately, so callers can tell the two cases apart. All of these match topics and stages by their ids, which SaveData fills from current_topic and current_stage. Like SaveData, they need LoadSaveData to have run first, and I update the header comment to say that for the new queries too.

On the word side, GetTopicCount and GetStageCount report how many topics are in Items and how many stage lists a topic holds. A menu can then size itself from the database instead of from assumptions. GetStageCount indexes Items by position, just like GetWordListOfStage and GetCurTopicTitle, so its argument must be a valid index. I say this in its comment rather than adding a bounds check that the neighbouring methods do not have. Both require LoadWordData, which the header comment already states for any word or topic lookup.

I considered a different approach: keep SaveData's loops and just add the stage to the matching topic when the inner loop fails. That fixes new saves but leaves the two near-identical branches. It also does not help the queries, which would each need their own nested loops. Sharing FindTopic and FindStage between saving and querying keeps a single definition of "the entry for this topic and stage".

Effects a caller can notice: after SaveData for a new stage of an already saved topic, topicData keeps one entry for that topic, with the stage appended to its gearData. After LoadSaveData on a save with repeated topics, the list is shorter and merged. Code that iterates every pair still sees the same set of stage ids and the best gear of each. A save with a single stage still has exactly one topic holding exactly one stage, so assertions built on Single() keep holding.

Tests should pin several things. Two saves of different stages in one topic should leave one TopicData with two GearData entries. A higher gear should replace a lower one, and a lower one should not replace a higher one. A first save with gear 0 should still count as finished while GetStageGear reports 0. A PlayerPrefs string containing a topic twice, with a shared stage at gears 1 and 3, should load as one topic whose stage reports 3. GetTopicGear and GetTotalGear should sum the stored best gears, and GetTopicCount and GetStageCount should match the loaded word asset.

@@ -3,8 +3,9 @@
  * and holds the current topic, stage and word as static state shared across scenes. The
  * serializable classes mirror both JSON shapes: topics hold stages, stages hold word lists, and
  * saved progress maps each topic and stage to its best gear score. LoadWordData must run before
- * any word or topic lookup, and LoadSaveData before SaveData, because both read the static fields
- * they fill.
+ * any word or topic lookup, and LoadSaveData before SaveData or any progress query, because both
+ * read the static fields they fill. Progress keeps one entry per topic and one per stage inside it;
+ * saves that repeat either are merged on load, keeping the best gear.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -123,6 +124,17 @@
         return wordsData.Items[current_topic].words[current_stage].words;
     }
 
+    public static int GetTopicCount()
+    {
+        return wordsData.Items.Count;
+    }
+
+    public static int GetStageCount(int topic)
+    {
+        // Indexes Items by position, like GetWordListOfStage, so topic must be a valid index.
+        return wordsData.Items[topic].words.Count;
+    }
+
     public static string RandomWord()
     {
         var words = GetWordListOfStage();
@@ -148,73 +160,105 @@
         if (PlayerPrefs.HasKey("topicData"))
         {
             playerData = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("topicData"));
+            // Saves may hold several entries for one topic or stage; fold them together so every
+            // lookup sees a single entry with the best gear.
+            NormalizePlayerData();
         }
         else
         {
             playerData = new PlayerData();
         }
     }
+    static void NormalizePlayerData()
+    {
+        // Merges entries by topic_id, then by stage_id within a topic, keeping the first-seen
+        // order and the higher gear. The stored JSON shape stays the same.
+        var merged = new List<TopicData>();
+        foreach (var topic in playerData.topicData)
+        {
+            var target = merged.FirstOrDefault(t => t.topic_id == topic.topic_id);
+            if (target == null)
+            {
+                target = new TopicData();
+                target.topic_id = topic.topic_id;
+                merged.Add(target);
+            }
+            foreach (var stage in topic.gearData)
+            {
+                var existing = target.gearData.FirstOrDefault(g => g.stage_id == stage.stage_id);
+                if (existing == null)
+                {
+                    GearData copy = new GearData();
+                    copy.stage_id = stage.stage_id;
+                    copy.gear = stage.gear;
+                    target.gearData.Add(copy);
+                }
+                else if (existing.gear < stage.gear)
+                {
+                    existing.gear = stage.gear;
+                }
+            }
+        }
+        playerData.topicData = merged;
+    }
+
     public static void SaveData(int gear)
     {
         // Remembers the finished word so the next RandomWord call steers away from it.
         oldWord = curWord;
-        if (PlayerPrefs.HasKey("topicData"))
-        {
-            bool isContinue = false;
-            // Looks for the entry with the current topic and stage; when found, the gear is only
-            // raised, so a stored 2 with a new 1 stays 2.
-            for (var i = 0; i < playerData.topicData.Count; i++)
-            {
-                if (playerData.topicData[i].topic_id == current_topic)
-                {
-                    for (var j = 0; j < playerData.topicData[i].gearData.Count; j++)
-                    {
-                        if (playerData.topicData[i].gearData[j].stage_id == current_stage)
-                        {
-                            if (playerData.topicData[i].gearData[j].gear < gear)
-                            {
-                                playerData.topicData[i].gearData[j].gear = gear;
-                            }
-                            isContinue = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // When no matching stage entry was found, appends a new TopicData holding just this
-            // stage, even if an entry for the topic already exists.
-            if (!isContinue)
-            {
-                TopicData topicData = new TopicData();
-                topicData.topic_id = current_topic;
-                GearData gearData = new GearData();
-                gearData.stage_id = current_stage;
-                gearData.gear = gear;
-                topicData.gearData.Add(gearData);
-                playerData.topicData.Add(topicData);
-            }
-
-            // Writes the whole progress object back as JSON under the same key.
-            PlayerPrefs.SetString("topicData", JsonUtility.ToJson(playerData));
-        }
-        else
-        {
-            // With no saved key, playerData is the empty object created by LoadSaveData, so this
-            // appends the first entry.
-            TopicData topicData = new TopicData();
-            topicData.topic_id = current_topic;
-            GearData gearData = new GearData();
-            gearData.stage_id = current_stage;
-            gearData.gear = gear;
-            topicData.gearData.Add(gearData);
-            playerData.topicData.Add(topicData);
-            PlayerPrefs.SetString("topicData", JsonUtility.ToJson(playerData));
-        }
+        // Looks for the entry with the current topic and stage; when found, the gear is only
+        // raised, so a stored 2 with a new 1 stays 2. A new stage joins its topic's entry, and a
+        // new TopicData is created only for a topic that has no entry yet.
+        GearData stageData = FindStage(current_topic, current_stage);
+        if (stageData == null)
+        {
+            AddStage(current_topic, current_stage, gear);
+        }
+        else if (stageData.gear < gear)
+        {
+            stageData.gear = gear;
+        }
+
+        // Writes the whole progress object back as JSON under the same key.
+        PlayerPrefs.SetString("topicData", JsonUtility.ToJson(playerData));
     }
 
     public static PlayerData GetPlayerData()
     {
         return playerData;
+    }
+
+    // Returns the progress entry for the topic id, or null when the topic was never saved.
+    static TopicData FindTopic(int topicId)
+    {
+        return playerData.topicData.FirstOrDefault(t => t.topic_id == topicId);
+    }
+
+    // Returns the progress entry for the stage id inside the topic, or null when it has none.
+    static GearData FindStage(int topicId, int stageId)
+    {
+        TopicData topic = FindTopic(topicId);
+        if (topic == null)
+        {
+            return null;
+        }
+        return topic.gearData.FirstOrDefault(g => g.stage_id == stageId);
+    }
+
+    // Adds a stage entry with the given gear, reusing the topic entry when one exists.
+    static void AddStage(int topicId, int stageId, int gear)
+    {
+        TopicData topic = FindTopic(topicId);
+        if (topic == null)
+        {
+            topic = new TopicData();
+            topic.topic_id = topicId;
+            playerData.topicData.Add(topic);
+        }
+        GearData gearData = new GearData();
+        gearData.stage_id = stageId;
+        gearData.gear = gear;
+        topic.gearData.Add(gearData);
     }
 
     public static string GetCurWord()
@@ -247,4 +291,35 @@
     {
         current_stage = value;
     }
-}
+
+    // Best gear saved for the stage, or 0 when the stage has never been finished; use
+    // IsStageFinished to tell that apart from a saved 0.
+    public static int GetStageGear(int topicId, int stageId)
+    {
+        GearData stage = FindStage(topicId, stageId);
+        return stage == null ? 0 : stage.gear;
+    }
+
+    public static bool IsStageFinished(int topicId, int stageId)
+    {
+        return FindStage(topicId, stageId) != null;
+    }
+
+    public static int GetCurStageGear()
+    {
+        return GetStageGear(current_topic, current_stage);
+    }
+
+    // Sum of the best gears over every finished stage of the topic.
+    public static int GetTopicGear(int topicId)
+    {
+        TopicData topic = FindTopic(topicId);
+        return topic == null ? 0 : topic.gearData.Sum(g => g.gear);
+    }
+
+    // Sum of the best gears over every finished stage of every topic.
+    public static int GetTotalGear()
+    {
+        return playerData.topicData.Sum(t => t.gearData.Sum(g => g.gear));
+    }
+}
